The model's driver decides whether a reply is a contact-check error or a measurement error by comparing the raw reply text, character for character, against two fixed lists. Any marker written differently is taken as a real resistance: a plus sign instead of a leading space, a digit count not in the lists, or a line ending left on the reply. Overflow values could then reach results as valid measurements. Both checks should also recognise these markers by their numeric size. Replies already in the lists and ordinary readings must keep their current results.

Today `IsCcError` builds an array of strings and returns `str.IsAny(emarr)`. `IsMeasureError` does the same with a second array and also calls `IsCcError`. No number is ever parsed; the comment in `IsCcError` says so. Detection therefore depends on the reply matching one of the listed spellings exactly, leading space or minus sign included.

The lists show what the markers mean. Every contact-check entry, whether written " 10.00000E+29", " 100.0000E+28" or " 1000.000E+27", is the value 1E+30 with a sign. Every measure-error entry is 1E+20 with a sign. The lists are a hand-written enumeration of spellings of two numbers. Any spelling left out is missed. " 1.0E+20" is not in the measure list, "+10.00000E+29" with an explicit plus is not in either list, and neither is a listed value followed by a carriage return.

What I want is a second way of recognising the markers: by magnitude rather than spelling. A reply that reads as a number whose absolute value is at least a limit counts as the matching error. Everything that matches today still matches, so no caller loses a result it relies on. The extra detection is what makes this a small feature and not a rewrite.

I keep the string lists. Replacing them outright with a numeric test would be tidier, but the lists are the behaviour other code is built around, and dropping them would force me to argue that every listed spelling still parses. They all parse, but keeping them costs nothing. The list check runs first and short-circuits; the numeric check is only a fallback.

For the limits I pick 1.0E+29 for contact-check and 1.0E+19 for measure error, one decade below the marker values. That leaves room for any rounding in parsing a text like "1000.000E+27", so the markers are still caught. Testing against exactly 1E+30 with `>=` would depend on the parser rounding to the same double as the literal. Genuine resistance readings from this kind of meter are probably many decades below 1E+19, so the lower limits should not turn a real value into an error. The two limits are also far enough apart that a measure-error marker such as 1E+20 never counts as a contact-check error. That keeps the existing split: a contact-check error is also a measure error, but not the other way round.

Parsing has to ignore the PC's regional settings. With the current culture, a machine that uses a comma as its decimal separator would reject "10.00000E+29" or read it wrongly. I use `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. `NumberStyles.Float` allows leading and trailing white space, a leading sign, a decimal point and an exponent. Trailing white space covers CR and LF as well as spaces, so a reply with its terminator still attached parses. Since `TryParse` does not throw, a reply that is not a number at all, or an empty string, simply fails the numeric test and falls back to the list result, which is false today. A null reply also just returns false from `TryParse`. I add no guard of my own; what `IsAny` does with null stays as it is now.

Two odd inputs are worth checking. The invariant culture accepts "Infinity" and "NaN". Infinity has an absolute value above both limits and would be reported as an error, which is the sensible reading of an overflow. `Math.Abs(NaN) >= limit` is false, so "NaN" keeps today's answer. `Math.Abs` needs `using System;`, and the culture and style types need `using System.Globalization;`. Those two imports are the only new dependencies.

I put the parsing in two small private static helpers. `TryParseReply` wraps the invariant parse, and `IsOverLimit` applies the magnitude test. That way both error checks share one definition of "reads as a number", and the style and culture are not written out twice. The limits become private constants near the top of the class, with a comment tying them to the listed marker values. They are private because no other file needs them, and the base class names are untouched. `IsCcError` and `IsMeasureError` keep their signatures and stay overrides, so the code that calls them through `Product` is unaffected.

In `IsCcError`, the list comparison stays and returns true straight away on a match. Otherwise it returns `IsOverLimit(str, CC_ERROR_LIMIT)`. In `IsMeasureError`, `result` stays false only if the reply is in neither list, is not over `MEAS_ERROR_LIMIT`, and `IsCcError` is false. Strictly, the measure limit already covers everything the contact-check limit does. I still keep the `IsCcError` call so that the relationship "every CC error is a measure error" is stated in the code, and so it holds even if the two checks change independently later.

Some examples under the present and new lines. " 10.00000E+29" is in the CC list, so both methods return true before and after. " 1.0E+20" is in neither list today, so `IsCcError` and `IsMeasureError` both return false and the reading would pass as a value. With the new lines it parses to 1E+20, which is under 1.0E+29 but at least 1.0E+19, so `IsCcError` stays false and `IsMeasureError` becomes true. "+10.00000E+29" changes from false/false to true/true. An ordinary reply such as " 1.23456E+03" parses to 1234.56, is below both limits, and gives false for both as before. A reply of " 10.00000E+29\r\n" now parses despite the terminator and is reported as a contact-check error.

The comments have to follow the behaviour. The file header says errors are detected by comparing text against two fixed lists; that becomes "the lists, or the numeric size of the reply". The comment in `IsCcError` claims "no numeric parse is done", which will be false. The comment in `IsMeasureError` names only the lists, and its example can gain a numeric one.

I leave `ConvertMeasureToParamStr` alone. It still puts the raw reply in slot 0. Trimming or normalising the value there would change what reaches the results for every reading, and the task asks only for better error recognition. The constructor, `Initialise`, `Idn` and `SetBasicParameter` have nothing to do with this.

Tests should pin several things. Every string in both lists still returns true from its own check. A CC marker returns true from `IsMeasureError`, and a measure marker returns false from `IsCcError`. " 1.0E+20" and "+1.0E+20" are measure errors only, while "+1.0E+30" and "1E30" are both. A listed marker followed by "\r\n" is detected. Normal readings and non-numeric text return false. One case should run under a culture with a comma decimal separator, to prove the parse is culture-independent. The existing tests in `ToolDialogTests` only check model name strings, so they are unaffected.

@@ -2,9 +2,12 @@
  * Sets up the base for the RM3545 model. The constructor reads saved settings to pick the
  * transport, and Initialise clears status, reads identity and sends setup commands. A measurement
  * is a single :READ? whose whole reply is treated as one resistance value. Errors are detected by
- * comparing the reply text against two fixed lists of strings.
+ * comparing the reply text against two fixed lists of strings, or, when the text is not listed,
+ * by reading it as a number and checking whether its size reaches the error marker range.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using xe325Appli.Properties;
 using CommonTools;
 using StringExtensions;
@@ -13,6 +16,13 @@
 {
     class RM3545 : Product
     {
+        // Replies whose absolute value reaches these limits are treated as error markers even when
+        // their digits are not in the fixed lists. The listed CC markers are 1E+30 and the listed
+        // measure error markers 1E+20; each limit sits one decade lower so that a marker parsed
+        // with a small rounding error is still caught, while real resistances stay far below both.
+        private const double CC_ERROR_LIMIT = 1.0E+29;
+        private const double MEAS_ERROR_LIMIT = 1.0E+19;
+
         public RM3545(SW1001 scn)
         {
             modelName = MODEL.RM3545;
@@ -105,6 +115,24 @@
         }
 
 
+        // Reads the reply as a number with the invariant culture, so a decimal point is always
+        // accepted whatever the regional settings. Leading and trailing white space, including a
+        // line ending left on the reply, and an optional sign are allowed.
+        private static bool TryParseReply(string str, out double value)
+        {
+            return double.TryParse(str, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
+        // True when the reply reads as a number whose absolute value is at least limit; a reply
+        // that is not a number returns false.
+        private static bool IsOverLimit(string str, double limit)
+        {
+            double value;
+            if (TryParseReply(str, out value) == false) { return false; }
+
+            return (Math.Abs(value) >= limit);
+        }
+
         public override bool IsCcError(string str)
         {
             string[] emarr = { " 10.00000E+29", " 100.0000E+28", " 1000.000E+27",
@@ -116,9 +144,13 @@
                                    " 100.0E+28","-100.0E+28"
                                 };
 
-            // The raw text, leading space or minus sign included, is compared through IsAny with
-            // the list; no numeric parse is done.
-            return (str.IsAny(emarr));
+            // The raw text, leading space or minus sign included, is first compared through IsAny
+            // with the list. A reply that is not listed but reads as a number of at least
+            // CC_ERROR_LIMIT in absolute value, such as "+1.0E+30" or a listed value followed by a
+            // line ending, is also a CC error.
+            if (str.IsAny(emarr) == true) { return true; }
+
+            return IsOverLimit(str, CC_ERROR_LIMIT);
         }
 
         public override bool IsMeasureError(string str)
@@ -133,9 +165,12 @@
                                 };
             bool result = true;
 
-            // A reply in either list counts as a measure error, so every CC error is also a
-            // measure error; for example " 10.00000E+29" returns true.
-            if ((str.IsAny(emarr) == false) && (IsCcError(str) == false))
+            // A reply in either list, or one reading as a number of at least MEAS_ERROR_LIMIT in
+            // absolute value, counts as a measure error, so every CC error is also a measure
+            // error; for example " 10.00000E+29" and " 1.0E+20" both return true.
+            if ((str.IsAny(emarr) == false)
+                && (IsOverLimit(str, MEAS_ERROR_LIMIT) == false)
+                && (IsCcError(str) == false))
             {
                 result = false;
             }
